Zone bypass, bypass reset, area arm/disarm and output switching for groups always pack up to eight numbers into one panel command, and nothing lets an installation choose fewer. Shorter group commands would mean that one lost or refused command affects fewer zones, areas or outputs. Let whoever creates ControlOperations choose a lower limit, from one to eight, that applies to all the group operations. Each command must then carry only numbers from the request, never filler. A limit outside that range should be refused at creation. Code that chooses nothing must keep sending up to eight.

The count of numbers per group command is held in sendLimit, a private field initialised to 8 with no way to supply another value. The comment on it says that the group methods step through each sorted bucket by this amount, so the field looks like the one place where the batch size is decided. It is not quite that. In each of the four group methods, the branch that handles a full chunk allocates its array with a literal 8 and then copies sendLimit numbers into it. The two agree only because both happen to be 8.

That coupling is the reason I can't simply open the field up to a caller. Suppose the limit is 4 and a bucket holds zones 1 to 10. Under the present lines the first pass has i at 0, and 0 + 4 is not greater than 10, so the full-chunk branch runs: it allocates eight slots, copies 1, 2, 3, 4 and leaves four zeros behind. The array that goes out under ZoneNumberList is 1, 2, 3, 4, 0, 0, 0, 0. Nothing marks those zeros as padding, so the command would name a zone 0 that nobody asked for.

With the array sized by sendLimit, the same input gives 1, 2, 3, 4, then 5, 6, 7, 8, and at i = 8 the sum 12 exceeds 10, so the tail branch takes the remaining 9 and 10. Every slot is filled by a requested number. With the default of 8 the same ten zones go out as eight and two, which is also what the present lines produce, because new int[sendLimit] and new int[8] are then the same allocation.

The limit belongs on the constructor. The class comment says that one instance can serve calls for several panels, and that holds because the only state never changes. A settable property would let one caller alter the batch size while another call is halfway through its loop, and the loop reads the field more than once per pass. Taking the value at construction and making the field readonly keeps the present promise. The cost is that one instance has one limit for every panel it serves, so an installation wanting different limits needs separate instances.

I also consider an extra argument on each group method. It would allow a limit per call, but it would spread the same setting over four signatures and every caller would have to carry it along. The batch size is more a property of the installation than of a single operator request, so one value per instance fits better.

The accepted range is 1 to 8. The upper end is the largest batch the code sends today, and I have no ground in these lines for believing that a panel accepts more; the command builder probably has its own expectations there, and raising the ceiling would need checking against it. The lower end matters for a different reason. With a limit of 0 the full-chunk branch would make an empty array and the index would never move forward, so the loop would not end. A negative value would ask for an array of negative length. Refusing both at creation, with an ArgumentOutOfRangeException, puts the failure where the mistake is made.

Existing creation code must not notice anything. The class has no declared constructor now, so it has an implicit public one without arguments. Once I declare one that takes a limit, that implicit one disappears, so I declare it explicitly, keep it public, and have it pass 8 on. Using one constant for both the default and the ceiling avoids leaving another pair of eights that must be kept equal by hand.

All four group methods need the same correction at the same time. If one kept its literal, a lower limit would be right for zones and still pad areas or outputs with zeros. The tail branch needs no attention, since it already sizes its array from the count that remains. I leave the two branches as they stand, because merging them would touch more lines without changing what is sent.

A few comments go stale as well. The field's comment describes the literal allocation, the class comment says that nothing changes the limit, and two worked examples with 19 zones assume 8 without saying so. With a limit of 4, those 19 zones become five commands rather than three. A lower limit therefore puts more entries in the transaction queue for one request, and offline it probably produces more journal entries too. That is the price of shorter commands, and only an installation that asks for it pays.

A test should pin the default first: 19 zones in one bucket give arrays of 8, 8 and 3. Then, with a limit of 4, the sizes are 4, 4, 4, 4 and 3, and joining them gives back exactly the requested numbers. An exact multiple, such as 8 zones with a limit of 4, should give two full arrays and no empty third. The same check belongs on bypass reset, areas and outputs, since each allocates its own array. Finally, limits of 0, -1 and 9 are refused, while 1 and 8 are accepted.

@@ -16,18 +16,43 @@
 namespace BRAVEBEX.Enterprise.Intrusion.Galaxy.Server.ServerComponent.BusinessLayer.PanelOperations
 {
     /// <summary>
-    /// The only state is sendLimit, which nothing changes, and every method takes the controller it
-    /// acts on, so one instance can serve calls for several panels.
+    /// The only state is sendLimit, which is fixed once the instance is built, and every method
+    /// takes the controller it acts on, so one instance can serve calls for several panels.
     /// </summary>
     internal class ControlOperations
     {
         /// <summary>
-        /// Largest count of numbers carried by one group command. The group methods step through
-        /// each sorted bucket by this amount, so 19 zones in one bucket go out as chunks of 8, 8
-        /// and 3. The full-chunk branches allocate arrays of the literal size 8, which matches this
-        /// value.
-        /// </summary>
-        private int sendLimit = 8;
+        /// The limit used when none is given, and also the highest limit accepted.
+        /// </summary>
+        private const int MaxSendLimit = 8;
+        /// <summary>
+        /// Largest count of numbers carried by one group command, from 1 to MaxSendLimit. The group
+        /// methods step through each sorted bucket by this amount, so 19 zones in one bucket go out
+        /// as chunks of 8, 8 and 3 with a limit of 8, and as chunks of 4, 4, 4, 4 and 3 with a
+        /// limit of 4. The full-chunk branches allocate arrays of exactly this size.
+        /// </summary>
+        private readonly int sendLimit;
+        /// <summary>
+        /// Group commands carry up to MaxSendLimit numbers each.
+        /// </summary>
+        public ControlOperations()
+            : this(MaxSendLimit)
+        {
+        }
+        /// <summary>
+        /// Group commands carry up to the given count of numbers each. A lower limit splits the
+        /// same request into more commands.
+        /// </summary>
+        /// <param name="sendLimit">Details: Largest count per group command, from 1 to MaxSendLimit</param>
+        internal ControlOperations(int sendLimit)
+        {
+            // A limit of 0 would never advance the chunk loops, so it is refused here.
+            if (sendLimit < 1 || sendLimit > MaxSendLimit)
+            {
+                throw new ArgumentOutOfRangeException("sendLimit");
+            }
+            this.sendLimit = sendLimit;
+        }
         /// <summary>
         /// Sends a single zone number, not an array, under ZoneNumberList. Offline, it journals
         /// BypassInputFailed against the zone record instead.
@@ -100,9 +125,9 @@
                     while (i < zoneNumberList.Count)
                     {
                         int[] array;
-                        // Tail chunk. With 19 zones, i=0 and i=8 take 8 each (0+8 and 8+8 do not
-                        // exceed 19), and i=16 gives 24>19, so the last array holds the 3
-                        // remaining zones.
+                        // Tail chunk. With sendLimit 8 and 19 zones, i=0 and i=8 take 8 each (0+8
+                        // and 8+8 do not exceed 19), and i=16 gives 24>19, so the last array holds
+                        // the 3 remaining zones.
                         if ((i + sendLimit) > zoneNumberList.Count)
                         {
                             array = new int[(zoneNumberList.Count - i)];
@@ -110,7 +135,7 @@
                         }
                         else
                         {
-                            array = new int[8];
+                            array = new int[sendLimit];
                             zoneNumberList.CopyTo(i, array, 0, sendLimit);
                         }
                         Dictionary<string, Object> parameters = new Dictionary<string, object>()
@@ -211,7 +236,7 @@
                         }
                         else
                         {
-                            array = new int[8];
+                            array = new int[sendLimit];
                             zoneNumberList.CopyTo(i, array, 0, sendLimit);
                         }
                         Dictionary<string, Object> parameters = new Dictionary<string, object>()
@@ -221,8 +246,8 @@
                         };
                         if (controller.isOnline)
                         {
-                            // Each chunk becomes its own queued command, so a bucket of 19 zones
-                            // queues three commands.
+                            // Each chunk becomes its own queued command, so with sendLimit 8 a
+                            // bucket of 19 zones queues three commands.
                             FunctionInfo funcInfo = controller.FormGalaxyCommand(CommandType.GroupResetBypassedZoneCommand, parameters);
                             controller.InsertIntoTransactionQueue(funcInfo, 0);
                         }
@@ -321,7 +346,7 @@
                         }
                         else
                         {
-                            array = new int[8];
+                            array = new int[sendLimit];
                             zoneNumberList.CopyTo(i, array, 0, sendLimit);
                         }
                         Dictionary<string, Object> parameters = new Dictionary<string, object>()
@@ -432,7 +457,7 @@
                         }
                         else
                         {
-                            array = new int[8];
+                            array = new int[sendLimit];
                             zoneNumberList.CopyTo(i, array, 0, sendLimit);
                         }
                         Dictionary<string, Object> parameters = new Dictionary<string, object>()
